Dropping a parameter on another slot of its own display set always exchanges the two. Moving one parameter further along a carefully arranged set therefore throws the parameter at the target back to the old position, and restoring the order takes more drags. Holding Shift during the drop should place the parameter at the target and slide those in between along by one. A plain drop should keep exchanging.

When the dropped data is a single IParameterController, Drop passes it to ReorderParameters, and the only rearrangement made there is DisplaySet.SwapParameters(sourceIndex, targetIndex). A swap suits exchanging two positions, but it is the wrong tool for moving one parameter while keeping the others in sequence. Take slots A, B, C, D with A dropped at index 2: the present call is SwapParameters(0, 2), which gives C, B, A, D. C has jumped to the front although the user only wanted A later in the row.

I want the second behaviour to be something the user asks for at drop time, because people who rely on the exchange should notice nothing. Shift is a reasonable choice, since Ctrl commonly means copy in drag and drop. The modifier can be read from WPF's Keyboard class, so no new dependency is needed: the factory that builds this view model keeps passing the same seven arguments. Drop also keeps its signature and still returns false after a reorder.

For the move itself, I prefer to walk the dragged controller to its target through neighbouring swaps over inventing an insert operation on the display set, which this class has no evidence of. SwapParameters is already the call used here, and each step moves the same dragged controller, just by one slot. With Shift held, the example becomes SwapParameters(0, 1) and then SwapParameters(1, 2), giving B, C, A, D. Going backwards, D dropped from index 3 at index 1 becomes SwapParameters(3, 2) and SwapParameters(2, 1), giving A, D, B, C, where a plain drop gives A, D, C, B. For adjacent slots both modes make the same single call, so the modifier makes no difference there.

The step direction follows from comparing the two indexes, and the loop stops on reaching the target, so it touches nothing outside the range between them. If the indexes were equal it would do nothing at all. An empty slot inside that range is carried along like any other, which seems right for a layout where gaps probably have meaning. The parameter set provider should still be told once, after the last swap, so that it receives the finished array and never an intermediate order. The cost is several swaps on the display set for one drop; if it raises an event per swap, that probably means a few extra refreshes, which is acceptable for a single user gesture.

Tests should pin down the swap sequence in both directions, the single ReorderParameters call on the provider, and the unchanged single swap without Shift. Because the modifier comes from static keyboard state, the Shift case probably needs a UI-level test or a manual check. That check should also confirm that the drop target still accepts the drag while Shift is held. The comments describing a drop as one plain swap need to mention both modes.

@@ -107,8 +107,9 @@
 
         public bool Drop(object data, IDropTarget dropTarget, bool removeDragSource)
         {
-            // A single controller means a move inside this set; false is returned after
-            // reordering, even when nothing moved.
+            // A single controller means a move inside this set: a swap with the target slot or,
+            // with Shift held, an insertion there that shifts the slots in between. False is
+            // returned after reordering, even when nothing moved.
             if (data is IParameterController targetParameter)
             {
                 ReorderParameters(targetParameter, dropTarget);
@@ -296,10 +297,32 @@
                 return;
             }
 
-            // Example: a controller in slot 0 dropped at index 2 gives SwapParameters(0, 2), and
-            // the provider then gets the updated controller array.
-            DisplaySet.SwapParameters(sourceIndex, targetIndex);
+            // Example: a controller in slot 0 dropped at index 2 gives SwapParameters(0, 2), or
+            // SwapParameters(0, 1) and SwapParameters(1, 2) with Shift held. The provider then gets
+            // the updated controller array once.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                ShiftParameter(sourceIndex, targetIndex);
+            }
+            else
+            {
+                DisplaySet.SwapParameters(sourceIndex, targetIndex);
+            }
+
             parameterSetProvider.ReorderParameters(DisplaySet.InstanceIdentifier, DisplaySet.ParameterControllers);
+        }
+
+        /// <summary>
+        /// Moves the controller at the source slot to the target slot through neighbouring swaps, so
+        /// every slot in between, empty ones included, shifts by one and keeps its relative order.
+        /// </summary>
+        private void ShiftParameter(int sourceIndex, int targetIndex)
+        {
+            var step = targetIndex > sourceIndex ? 1 : -1;
+            for (var index = sourceIndex; index != targetIndex; index += step)
+            {
+                DisplaySet.SwapParameters(index, index + step);
+            }
         }
 
         private void SubscribeToEvents()
